Editing a branch is fragile. Double-clicking a row refilters the list by that row's bank and city, and editing starts even when the row's details cannot be loaded. Reloading a dictionary list loses the chosen bank or city, and declining a delete throws the edit away. Nothing warns about unsaved input, and there is no cancel button.

While a branch is edited, the list should keep its filter and return to it after an update or cancel. Add a cancel button. Ask before unsaved input is lost by cancelling, loading another row or closing. Report missing details. Deleting must leave other input and the filter alone.

The bank and city combos do two jobs on this form. They are the filter for the list, because `cboBank_City_SelectedIndexChanged` reloads the grid on every change, and they are also input fields for the branch being saved. In insert mode that is tolerable. In edit mode it is not, because loading a row writes to both combos and so rewrites the user's filter as a side effect.

Take a list filtered by bank 5 with no city, where the user double-clicks row 12, which belongs to bank 5 and city 9. Today the handler sets `EditID` to 12 and then assigns the combos. The city assignment raises the change event, and the grid is queried again with (5, 9). The list the user was working through is gone, and after the save `ResetForm` sets both combos to 0, so the filter on bank 5 is not restored either.

The order inside the double-click handler is a worse problem. `EditID` and the button kind are set before the detail query is awaited, and the fields are filled only if that query returns a row. If it returns nothing, the form is in edit mode for row 12 while the inputs still hold whatever was there before. Pressing save and confirming would then write those unrelated values onto row 12. Two quick double-clicks have the same flaw: the id belongs to the second row, while the fields belong to whichever answer arrives last.

I fix that by making the id and the fields change together. The handler reads the dcid into a local, awaits the details, and only then calls `BeginEdit`, which fills the inputs and sets `EditID` in one synchronous step. With an empty result, `EditID` stays what it was, 0 in the simple case, and a message says the details were not found. With overlapping loads the later answer still wins, but id and fields always describe the same branch.

For the filter I considered separate filter combos above the grid. That would be the cleanest separation, but it changes the layout and the way people narrow the list today. Remembering the filter is enough. `RefreshdgrBranches` copies the combos into `filterBankId` and `filterCityId` only when `EditID` is 0, and always queries with those two fields. In the example above the filter stays (5, 0) for the whole edit, even when the grid has to reload in the middle of it.

Two conditions keep the change event quiet. During an edit the handler does nothing, because the combos are then inputs. While code fills the combos, `suspendFilter` is true, which matters in `BeginEdit`, where `EditID` may still be 0, and in `ResetForm`, which does one explicit reload at the end. The flag is cleared in a finally block and never stays set across an await, so a failing assignment cannot leave the filter dead and a user's own change cannot be swallowed while a query runs.

`ResetForm` is where an edit ends, so that is where the filter comes back. If `EditID` is nonzero it writes the remembered ids into the combos; otherwise it writes 0 as it does now, so a successful insert still clears everything. This forces a small change in the save path: the block that sets `EditID` to 0 after a successful update has to go, because `ResetForm` would otherwise take the edit for an insert. A failed update still leaves `EditID` set, since `ResetForm` runs only for result 1, and a retry hits the same row.

To know whether anything would be lost, I record what the form shows right after loading rather than the raw column values. If a stored bank is no longer in the list, its combo reads as 0, and the baseline is then 0 as well, so opening such a row does not count as a change. In insert mode only a typed name counts. A chosen bank or city is just a filter there, and asking about it on every close would be a nuisance.

All the ways of losing input then share one question, and `BtnCancel_Click` already has its wording. That handler exists, but the bottom panel takes only `buttonA4`, `BtnSave` and `BtnDelete`, so there is no cancel button to go with it. I add one in the gap between delete and exit: delete starts at 0xd5, and the new button at 0x84 with width 0x4b ends at 0xcf. It borrows the images of `buttonA4`, and I set its `DialogResult` to None explicitly so it cannot close the dialog if the kind happens to imply a result.

Closing needs the same question, and overriding `OnFormClosing` covers the exit button and the window's close box together. The base call runs first, and if something there has already cancelled the close I do not ask again. Windows shutdown is let through without a question. Other forms open this one with `ShowDialog()` and ignore its result, so a refused close simply keeps the dialog up and they need no change.

Delete currently calls `ResetForm` on every path, including a declined question and no selection at all, and so destroys an edit for no reason. The new handler resets only when the deleted dcid equals `EditID`. Deleting another row just reloads the grid with the current filter, which leaves a half-typed name and the chosen bank where they are. A negative result shows its existing message and changes nothing else.

Reloading a combo from the dictionary editor is the remaining leak. Assigning a new `DataSource` normally moves the selection to the first item, so opening the bank dictionary during an edit would quietly change the branch's bank. `BindCombo` remembers the selected id and puts it back after binding. I skip that step when the id is 0, so the first bind behaves as it does now. Since binding no longer triggers a grid reload, both closing handlers reload the grid themselves, which also brings in renamed banks and cities.

`GetSelectedId` replaces the repeated int checks. The save path, the filter and the comparison for unsaved changes must read a combo the same way, or the form could report a change that the save would not see. I leave the string assignments to `SelectedValue` in the row load as they are, because they work against the bound list today and the baseline is read back from the combos afterwards anyway.

A test with a fake data source should pin down the filter first: with (5, 0) active, loading row 12 issues no list query, and cancelling issues one with (5, 0). It should check that an empty detail result leaves `EditID` at 0 and the name box untouched, and that deleting row 7 while row 12 is being edited keeps 12 in edit. Finally, closing right after loading a row must ask nothing, while closing after changing the name must ask, and answering No must keep the dialog open with the typed name intact.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms screen for keeping a list of bank branches, where each branch links a bank and a
  * city from dictionary lists to a branch name. When the form is shown it fills the bank and city
- * combos and then the grid, and any later change in either combo refilters the grid.
+ * combos and then the grid. In insert mode any later change in either combo refilters the grid.
  * Double-clicking a grid row loads that row into the inputs and sets EditID, which switches saving
- * from insert to update. Save checks the input, inserts or updates, and on success calls
- * ResetForm. Delete removes the selected row by its dcid. EditID and BtnSave.Kind change together,
- * and ResetForm puts both back to insert mode.
+ * from insert to update. During an edit the combos are plain inputs and the grid keeps the filter
+ * it had before. Save checks the input, inserts or updates, and on success calls ResetForm. Delete
+ * removes the selected row by its dcid and ends the edit only if that row was being edited. EditID
+ * and BtnSave.Kind change together in BeginEdit, and ResetForm puts both back to insert mode.
+ * Cancelling, loading another row and closing ask first when unsaved input would be lost.
  */
 namespace ElvoZa.Frm
 {
@@ -25,15 +27,32 @@
 
     /// <summary>
     /// Data access goes through clsBranches and clsDictionary. Apart from its controls, the form
-    /// keeps only EditID as state.
+    /// keeps EditID, the filter of the grid and the values loaded for the current edit.
     /// </summary>
     public class frm_Trs_Branch : ZARAForm
     {
         /// <summary>
-        /// Key (dcid) of the branch being edited, where 0 means insert mode. A grid double-click
-        /// sets it, and a successful update or ResetForm sets it back to 0.
+        /// Key (dcid) of the branch being edited, where 0 means insert mode. BeginEdit sets it, and
+        /// ResetForm sets it back to 0.
         /// </summary>
         private int EditID;
+        /// <summary>
+        /// Bank and city the grid is filtered by, where 0 means no filter. They follow the combos in
+        /// insert mode and stand still during an edit.
+        /// </summary>
+        private int filterBankId;
+        private int filterCityId;
+        /// <summary>
+        /// What the inputs showed right after the edited branch was loaded. HasUnsavedChanges
+        /// compares the inputs with these.
+        /// </summary>
+        private int loadedBankId;
+        private int loadedCityId;
+        private string loadedName = "";
+        /// <summary>
+        /// True while code, not the user, changes the combos, so that the grid is not refiltered.
+        /// </summary>
+        private bool suspendFilter;
         /// <summary>
         /// Container passed to the ButtonA and Buttton_SmallA constructors in InitializeComponent,
         /// so Dispose releases those buttons with it.
@@ -48,6 +67,7 @@
         private SelvivikDataGridView dgrBranches;
         private ButtonA BtnSave;
         private ButtonA BtnDelete;
+        private ButtonA BtnCancel;
         private ButtonA buttonA4;
         private ComboBox cboBank;
         private ComboBox cboCity;
@@ -72,26 +92,30 @@
         }
 
         /// <summary>
-        /// Reloads the grid filtered by the current bank and city. A combo whose SelectedValue is
-        /// not an int (nothing selected, or not yet bound) is sent as 0.
+        /// Returns the dcid selected in a combo, or 0 when SelectedValue is not an int (nothing
+        /// selected, or not yet bound).
+        /// </summary>
+        private static int GetSelectedId(ComboBox combo)
+        {
+            return (combo.SelectedValue is int) ? (int)combo.SelectedValue : 0;
+        }
+
+        /// <summary>
+        /// Reloads the grid. In insert mode the filter is taken from the combos; during an edit the
+        /// combos belong to the edited branch, so the filter from before the edit is used again.
         /// </summary>
         private async Task RefreshdgrBranches()
         {
             // For example, with dcid 5 selected in cboBank and nothing selected in cboCity, the
             // query becomes GetBranchesDetail(5, 0).
-            int dcidDicBank = 0;
-            int dcidDicCity = 0;
-            if (this.cboBank.SelectedValue is int)
-            {
-                dcidDicBank = (int)this.cboBank.SelectedValue;
-            }
-            if (this.cboCity.SelectedValue is int)
-            {
-                dcidDicCity = (int)this.cboCity.SelectedValue;
+            if (this.EditID == 0)
+            {
+                this.filterBankId = GetSelectedId(this.cboBank);
+                this.filterCityId = GetSelectedId(this.cboCity);
             }
             // InitColumn runs after every rebind because each call replaces the DataSource and its
             // columns.
-            this.dgrBranches.DataSource = await Cls.clsBranches.GetBranchesDetail(dcidDicBank, dcidDicCity);
+            this.dgrBranches.DataSource = await Cls.clsBranches.GetBranchesDetail(this.filterBankId, this.filterCityId);
             // Only dcid gets false as the fifth argument, where the other four columns get true.
             // The column must still exist because the double-click and delete handlers read
             // Cells["dcid"].
@@ -109,9 +133,8 @@
         {
             // Each item shows its vcName and supplies its dcid as SelectedValue, which the grid
             // filter and the save path both read.
-            this.cboCity.DataSource = await Cls.clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.شهر_shobe, true);
-            this.cboCity.DisplayMember = "vcName";
-            this.cboCity.ValueMember = "dcid";
+            object items = await Cls.clsDictionary.GetItems(Cls.clsSyConstants.StaticDictionary.شهر_shobe, true);
+            this.BindCombo(this.cboCity, items);
         }
 
         private void BtnDicCity_Click(object sender, EventArgs e)
@@ -132,36 +155,58 @@
         }
 
         /// <summary>
-        /// Reloads the bank list after the dictionary editor closes, so banks added or renamed
-        /// there show up.
+        /// Reloads the bank list and the grid after the dictionary editor closes, so banks added or
+        /// renamed there show up.
         /// </summary>
         private async void FrmBank_FormClosing(object sender, FormClosingEventArgs e)
         {
             await this.RefreshcboBanks();
+            await this.RefreshdgrBranches();
         }
 
         private async Task RefreshcboBanks()
         {
-            // Setting DataSource can raise SelectedIndexChanged, and so a grid refresh, before
-            // ValueMember is assigned. At that point SelectedValue may not be an int, so the
-            // refresh reads it as 0.
-            this.cboBank.DataSource = await Cls.clsDictionary.GetItems(0x195, true);
-            this.cboBank.DisplayMember = "vcName";
-            this.cboBank.ValueMember = "dcid";
-        }
-
-        /// <summary>
-        /// Reloads the city list after the dictionary editor closes, so cities added or renamed
-        /// there show up.
+            object items = await Cls.clsDictionary.GetItems(0x195, true);
+            this.BindCombo(this.cboBank, items);
+        }
+
+        /// <summary>
+        /// Binds a combo to a freshly loaded list and keeps the item that was selected before. The
+        /// grid is not refreshed here; callers do that once the combos are ready.
+        /// </summary>
+        private void BindCombo(ComboBox combo, object items)
+        {
+            int selectedId = GetSelectedId(combo);
+            this.suspendFilter = true;
+            try
+            {
+                combo.DataSource = items;
+                combo.DisplayMember = "vcName";
+                combo.ValueMember = "dcid";
+                // An item that is no longer in the list leaves the combo without a selection.
+                if (selectedId != 0)
+                {
+                    combo.SelectedValue = selectedId;
+                }
+            }
+            finally
+            {
+                this.suspendFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the city list and the grid after the dictionary editor closes, so cities added
+        /// or renamed there show up.
         /// </summary>
         private async void FrmCity_FormClosing(object sender, FormClosingEventArgs e)
         {
             await this.RefreshcboCities();
-        }
-
-        /// <summary>
-        /// Puts the form in edit mode for the selected row. A nonzero EditID makes the next save an
-        /// update instead of an insert.
+            await this.RefreshdgrBranches();
+        }
+
+        /// <summary>
+        /// Loads the selected row for editing, after asking when unsaved input would be lost.
         /// </summary>
         private async void dgrBranches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -169,24 +214,75 @@
             // selected row. Only the first selected row is used.
             if ((this.dgrBranches.DataSource != null) && ((this.dgrBranches.SelectedRows != null) && (this.dgrBranches.SelectedRows.Count > 0)))
             {
-                this.BtnSave.Kind = ButtonA.TypeButton.Edit;
-                // The row's dcid becomes the key for the detail lookup and for the later
-                // UpdateBranch call.
-                this.EditID = int.Parse(this.dgrBranches.SelectedRows[0].Cells["dcid"].Value.ToString());
+                int dcid = int.Parse(this.dgrBranches.SelectedRows[0].Cells["dcid"].Value.ToString());
+                if (!this.ConfirmDiscard())
+                {
+                    return;
+                }
                 // This second query returns the stored bank and city ids, because the grid row
                 // holds only their names (vcBank, vcCity).
-                DataTable dataTable = await Cls.clsBranches.GetBranchesDetail(this.EditID);
-                // If the detail query returns no rows, the fields keep their old values while
-                // EditID still points at the row.
+                DataTable dataTable = await Cls.clsBranches.GetBranchesDetail(dcid);
+                // EditID changes only together with the fields, so a row without details leaves
+                // the form as it was.
                 if ((dataTable != null) && (dataTable.Rows.Count > 0))
                 {
-                    // Each assignment can raise SelectedIndexChanged, so loading a row can also
-                    // refilter the grid by that row's bank and city.
-                    this.cboBank.SelectedValue = dataTable.Rows[0]["dcidDicBank"].ToString();
-                    this.cboCity.SelectedValue = dataTable.Rows[0]["dcidDicCity"].ToString();
-                    this.txtBranch.Text = dataTable.Rows[0]["vcName"].ToString();
-                }
-            }
+                    this.BeginEdit(dcid, dataTable.Rows[0]);
+                }
+                else
+                {
+                    ZARA.Message.ShowMessage("اطلاعات این شعبه یافت نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in edit mode for one branch. A nonzero EditID makes the next save an
+        /// update instead of an insert. The grid and its filter stay as they are.
+        /// </summary>
+        private void BeginEdit(int dcid, DataRow row)
+        {
+            this.suspendFilter = true;
+            try
+            {
+                this.cboBank.SelectedValue = row["dcidDicBank"].ToString();
+                this.cboCity.SelectedValue = row["dcidDicCity"].ToString();
+                this.txtBranch.Text = row["vcName"].ToString();
+            }
+            finally
+            {
+                this.suspendFilter = false;
+            }
+            this.EditID = dcid;
+            this.BtnSave.Kind = ButtonA.TypeButton.Edit;
+            // Read back from the inputs, so a bank or city missing from its list does not count as
+            // a change made by the user.
+            this.loadedBankId = GetSelectedId(this.cboBank);
+            this.loadedCityId = GetSelectedId(this.cboCity);
+            this.loadedName = this.txtBranch.Text;
+        }
+
+        /// <summary>
+        /// In edit mode any difference from the loaded branch counts. In insert mode only a typed
+        /// name does, because the combos are then just the filter of the grid.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.EditID == 0)
+            {
+                return this.txtBranch.Text.Trim().Length > 0;
+            }
+            return (GetSelectedId(this.cboBank) != this.loadedBankId)
+                || (GetSelectedId(this.cboCity) != this.loadedCityId)
+                || (this.txtBranch.Text != this.loadedName);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !this.HasUnsavedChanges()
+                || (ZARA.Message.ShowMessage("تغییرات ذخیره نخواهد شد، ادامه می دهید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         /// <summary>
@@ -195,18 +291,9 @@
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Reads the combos the same way RefreshdgrBranches does, so a combo without an int
-            // value counts as 0 and fails the checks below.
-            int dcidDicBank = 0;
-            int dcidDicCity = 0;
-            if (this.cboBank.SelectedValue is int)
-            {
-                dcidDicBank = (int)this.cboBank.SelectedValue;
-            }
-            if (this.cboCity.SelectedValue is int)
-            {
-                dcidDicCity = (int)this.cboCity.SelectedValue;
-            }
+            // A combo without an int value counts as 0 and fails the checks below.
+            int dcidDicBank = GetSelectedId(this.cboBank);
+            int dcidDicCity = GetSelectedId(this.cboCity);
             if (dcidDicBank == 0)
             {
                 ZARA.Message.ShowMessage("بانک را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -237,13 +324,9 @@
                 else if (ZARA.Message.ShowMessage("اطلاعات اصلاح شود؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     result = await Cls.clsBranches.UpdateBranch(this.EditID, dcidDicBank, dcidDicCity, this.txtBranch.Text);
-                    // Edit mode ends only when the update succeeds, so a retry after a failed
-                    // update updates the same row again.
-                    if (result == 1)
-                    {
-                        this.BtnSave.Kind = ButtonA.TypeButton.Save;
-                        this.EditID = 0;
-                    }
+                    // Edit mode ends in ResetForm, only when the update succeeds, so a retry after
+                    // a failed update updates the same row again. ResetForm still needs EditID to
+                    // know that the filter has to come back.
                 }
                 else
                 {
@@ -267,60 +350,97 @@
         private async void BtnCancel_Click(object sender, EventArgs e)
         {
             // Answering No keeps any edit in progress, including EditID and the loaded fields.
-            if (ZARA.Message.ShowMessage("تغییرات ذخیره نخواهد شد، ادامه می دهید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (this.ConfirmDiscard())
             {
                 await this.ResetForm();
             }
         }
 
         /// <summary>
-        /// Clears the inputs, returns to insert mode (EditID 0) and reloads the grid. Setting the
-        /// combos may also trigger the SelectedIndexChanged refresh.
+        /// Asks before the form closes with unsaved input. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (e.CloseReason != CloseReason.WindowsShutDown) && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the inputs, returns to insert mode (EditID 0) and reloads the grid. After an edit
+        /// the combos go back to the filter from before it; otherwise they are cleared too.
         /// </summary>
         private async Task ResetForm()
         {
-            // The combos are cleared before the grid reload at the end, so that reload reads
-            // whatever SelectedValue these assignments leave.
-            this.cboBank.SelectedValue = 0;
-            this.cboCity.SelectedValue = 0;
-            this.txtBranch.Text = "";
+            int bankId = 0;
+            int cityId = 0;
+            if (this.EditID != 0)
+            {
+                bankId = this.filterBankId;
+                cityId = this.filterCityId;
+            }
+            this.suspendFilter = true;
+            try
+            {
+                this.cboBank.SelectedValue = bankId;
+                this.cboCity.SelectedValue = cityId;
+                this.txtBranch.Text = "";
+            }
+            finally
+            {
+                this.suspendFilter = false;
+            }
             this.BtnSave.Kind = ButtonA.TypeButton.Save;
             this.EditID = 0;
+            // With EditID back at 0 this reload takes its filter from the combos set above.
             await this.RefreshdgrBranches();
         }
 
         /// <summary>
-        /// Shared by both combos: any change to the bank or city filter reloads the grid.
+        /// Shared by both combos: in insert mode a change made by the user refilters the grid.
+        /// During an edit the combos are only inputs.
         /// </summary>
         private async void cboBank_City_SelectedIndexChanged(object sender, EventArgs e)
         {
-            await this.RefreshdgrBranches();
+            if (!this.suspendFilter && (this.EditID == 0))
+            {
+                await this.RefreshdgrBranches();
+            }
         }
 
         private async void BtnDelete_Click(object sender, EventArgs e)
         {
             if ((this.dgrBranches.DataSource != null) && ((this.dgrBranches.SelectedRows != null) && (this.dgrBranches.SelectedRows.Count > 0)))
             {
+                // The id comes from the dcid cell, as in the double-click handler.
+                int dcid = int.Parse(this.dgrBranches.SelectedRows[0].Cells["dcid"].Value.ToString());
                 if (ZARA.Message.ShowMessage("اطلاعات حذف گردد؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The id comes from the dcid cell, as in the double-click handler. A result of
-                    // zero or more shows no message.
-                    int num = await Cls.clsBranches.DeleteBranch(int.Parse(this.dgrBranches.SelectedRows[0].Cells["dcid"].Value.ToString()));
+                    int num = await Cls.clsBranches.DeleteBranch(dcid);
                     // A negative result means the branch is referenced elsewhere and was not
                     // deleted.
                     if (num < 0)
                     {
                         ZARA.Message.ShowMessage("این رکورد در دیگر بخش ها استفاده شده و امکان حذف آن وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
+                    else if (dcid == this.EditID)
+                    {
+                        // The branch being edited is gone, so the edit ends with it.
+                        await this.ResetForm();
+                    }
+                    else
+                    {
+                        // Another row was deleted: the inputs and the filter stay.
+                        await this.RefreshdgrBranches();
+                    }
                 }
             }
             else
             {
                 ZARA.Message.ShowMessage("هیچ موردی انتخاب نشده است. لطفاً یک مورد را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // Runs on every path, even when nothing was selected or the user declined, so any edit
-            // in progress is dropped.
-            await this.ResetForm();
         }
 
         /// <summary>
@@ -349,7 +469,7 @@
 
         /// <summary>
         /// Lays out the labels, combos, name box, dictionary buttons, grid, and a bottom panel
-        /// holding save, delete and exit. It also connects Click, CellDoubleClick,
+        /// holding save, delete, cancel and exit. It also connects Click, CellDoubleClick,
         /// SelectedIndexChanged, the hidden F5 menu item and Shown to the handlers above.
         /// </summary>
         private void InitializeComponent()
@@ -366,6 +486,7 @@
             this.dgrBranches = new SelvivikDataGridView();
             this.BtnSave = new ButtonA(this.components);
             this.BtnDelete = new ButtonA(this.components);
+            this.BtnCancel = new ButtonA(this.components);
             this.buttonA4 = new ButtonA(this.components);
             this.cboBank = new ComboBox();
             this.cboCity = new ComboBox();
@@ -509,6 +630,20 @@
             this.buttonA4.Size = new System.Drawing.Size(0x4b, 0x24);
             this.buttonA4.TabIndex = 2;
             this.buttonA4.Text = "خروج";
+            this.BtnCancel.AccessibleRole = AccessibleRole.PushButton;
+            this.BtnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BtnCancel.Font = new System.Drawing.Font("B Koodak", 11f, FontStyle.Bold, GraphicsUnit.Point, 178);
+            this.BtnCancel.HoverImage = (System.Drawing.Image)resources.GetObject("buttonA4.HoverImage");
+            this.BtnCancel.Image = (System.Drawing.Image)resources.GetObject("buttonA4.Image");
+            this.BtnCancel.Kind = ButtonA.TypeButton.Cansel;
+            this.BtnCancel.DialogResult = DialogResult.None;
+            this.BtnCancel.Location = new System.Drawing.Point(0x84, 3);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.RightToLeft = RightToLeft.Yes;
+            this.BtnCancel.Size = new System.Drawing.Size(0x4b, 0x24);
+            this.BtnCancel.TabIndex = 3;
+            this.BtnCancel.Text = "انصراف";
+            this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
             this.cboBank.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.cboBank.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.cboBank.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -549,6 +684,7 @@
             this.groupPanel2.Controls.Add(this.buttonA4);
             this.groupPanel2.Controls.Add(this.BtnSave);
             this.groupPanel2.Controls.Add(this.BtnDelete);
+            this.groupPanel2.Controls.Add(this.BtnCancel);
             this.groupPanel2.DisabledBackColor = Color.Empty;
             this.groupPanel2.Dock = DockStyle.Bottom;
             this.groupPanel2.Location = new System.Drawing.Point(0, 0x9e);
